Anything bound to a destination's number of links can show a stale figure. Replacing the link list announces only that the list changed, never that LinksCount did, and unpacking a message refills the list without announcing either. Please have observers told about LinksCount whenever either operation changes the count, and told about Links when unpacking changes the list, including when unpacking fails partway. Operations that leave the list untouched or empty as before should stay silent. Entries added or removed directly on the list may remain unreported, but the documentation should say so.

LinksCount is computed: its getter casts Links.Count to a byte, so no stored value changes hands and nothing announces it when it moves. The Links setter stores the new list and raises a single PropertyChanged event, named "Links". An observer that listens for "LinksCount" by name, which is how property binding usually works, never hears that the figure it displays is out of date.

Unpacking has a wider gap. It clears the existing list and adds the freshly read entries to that same instance, so the Links setter is never involved. Neither "Links" nor "LinksCount" is raised there, although both the entries and their number may be completely different afterwards. A view attached to an object that is unpacked again can therefore keep showing the previous links.

Take a destination holding two links that is assigned a list of five with matching bounds. At present the observer receives "Links" only, and a label bound to LinksCount stays at 2. With the new lines it receives "Links" and then "LinksCount", and reads 5. If the same destination is instead unpacked from data announcing five links, it currently receives nothing about the list at all; afterwards it gets the same pair of events.

One alternative is to let Unpack build a separate list and assign it through the setter, which would give the notification for free. I don't want that, because the present code refills the same instance, and anyone who holds a reference to it sees the new entries. Swapping the instance would quietly break that, and it would also change what a failed read leaves behind. Keeping the refill in place and announcing it afterwards leaves the data handling alone. Since both paths then need the same pair of events, a small private method, NotifyLinksChanged, takes the count from before the change, raises "Links", and raises "LinksCount" only if the count differs. An assignment that swaps three links for three others thus still yields exactly the one event it does today.

The failure path in Unpack matters as well. The list is cleared before the first entry is read, so an entry that cannot be unpacked leaves a partly filled list, and the MessageUnpackException is rethrown with "Links" in front of the inner failure path. If three links were held, two are announced and the second fails, the list ends up with one entry. Observers should learn that too, so the notification goes into a finally block, which covers success, the rethrown exception and any other exception type. The exception itself still reaches the caller as before, provided no observer throws from its handler.

Refilling needs one guard. When the list was empty and is still empty afterwards, nothing has changed and no event should fire, so the finally block checks that at least one of the two counts is non-zero. When links existed before, I raise "Links" even if the new entries carry the same values, because the entries are new objects and an observer may be holding the old ones. The previous count has to be captured ahead of the try block, before the clear, or the comparison would be meaningless.

Direct changes to the list, such as a caller adding an entry to Links, remain unannounced. Covering them would require the list type to report its own changes, and whether it can do so still has to be checked, so I state the limit in the LinksCount documentation rather than suggest more than is delivered. The byte cast is harmless for the comparison, since the list is built with a maximum of 8.

A test should record event names in order. Replacing two links with five should give "Links" then "LinksCount", and replacing three with three should give "Links" alone. Unpacking two links into an empty destination should include both names, and unpacking zero links into an empty one should include neither. A truncated second entry should still raise both when the count moves from three to one, with the MessageUnpackException reaching the caller.

@@ -83,7 +83,10 @@
         }
         
         /// <summary>
-        /// Number of links in destination
+        /// Number of links in destination.
+        /// 
+        /// A change is announced when Links is replaced or unpacked. Entries added to or removed
+        /// from the list directly are not announced.
         /// </summary>
         public byte LinksCount
         {
@@ -107,8 +110,9 @@
                 // and the element limit stay consistent across replacements.
                 if (value.MinimumEntries != links.MinimumEntries || value.MaximumEntries != links.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 
+                byte previousCount = LinksCount;
                 links = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+                NotifyLinksChanged(previousCount);
             }
         }
         
@@ -125,6 +129,22 @@
                 
                 usageCount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UsageCount"));
+            }
+        }
+
+        /// <summary>
+        /// Raise the change notification for Links, followed by the one for LinksCount when the
+        /// number of links differs. LinksCount is derived from the list and has no setter that
+        /// could announce it.
+        /// </summary>
+        /// <param name="previousCount">Value of LinksCount before the list was changed</param>
+        private void NotifyLinksChanged(byte previousCount)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+            
+            if (LinksCount != previousCount)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("LinksCount"));
             }
         }
 
@@ -322,6 +342,9 @@
             try { _LinksCount = reader.ReadByte(); }
             catch(Exception) { throw new MessageUnpackException("LinksCount"); }
             
+            // Taken before the list is cleared, so the notification below can tell whether the
+            // number of links has changed.
+            byte previousCount = LinksCount;
             try
             {
                 // Cleared so repeated unpacking into the same object does not append to old
@@ -342,6 +365,16 @@
                 // which entry failed.
                 throw new MessageUnpackException("Links", e.FailurePath);
             }
+            finally
+            {
+                // The list is refilled in place, so the Links setter never sees the change. A
+                // failed read leaves a partly filled list, which observers must hear about too;
+                // a list that was empty and still is has not changed.
+                if (previousCount != 0 || LinksCount != 0)
+                {
+                    NotifyLinksChanged(previousCount);
+                }
+            }
            
             
             try { UsageCount = reader.ReadUInt16(); }
